Tables keep their column and row line positions, but box text placed in a table gets no help from them. Every report section works out each cell's rectangle by hand from ColLinePos and RowLinePos and then fills in a WriteBoxArrangementText. That is repetitive, and an index slip is never caught: it silently draws text in the wrong place.

WriteTable should be able to give the rectangle of a cell, or of a span of cells, by column and row index. It should also add centred or formatted text there in one step. Indices past the lines that are set should fail loudly.

Today WriteTable is a pure holder. It has ColLinePos and RowLinePos as lists of floats, the Lines tuples, and two lists of text items: text and ba_text. WriteBoxArrangementText has only a parameterless constructor. Every box text is therefore built with an object initializer, and its rect is computed wherever the table is assembled. Several report sections add box texts to ba_text this way. The line positions that already describe the grid sit in the same object, so the table could provide the geometry itself instead of each caller redoing the arithmetic.

The line lists probably hold the coordinates of the grid lines, in ascending order. Elsewhere the program treats RowLinePos.Count - 1 as the number of rows, which fits that reading. A cell at column c and row r is then bounded by ColLinePos[c] and ColLinePos[c + 1], and by RowLinePos[r] and RowLinePos[r + 1]. A span of colSpan columns ends at ColLinePos[c + colSpan]. That is the whole model I need. I do not touch Lines or StartColNo, because nothing in these classes says how they map onto cells, and guessing would be worse than leaving them alone.

I add ColCount and RowCount as read-only properties. Each is the line count minus one, clamped at zero so an empty list gives zero rather than minus one. I add CellRect(col, row, colSpan = 1, rowSpan = 1), which returns a RectangleF between the bounding lines. I use Math.Min for the origin and Math.Abs for the size, so a list given in descending order still gives a positive rectangle. Finally I add AddCellText, which builds a WriteBoxArrangementText for that rectangle, appends it to ba_text and returns it so the caller can still adjust it. To support that, WriteBoxArrangementText gets a constructor that takes text, font, rect and format. The parameterless one stays, so the existing object initializers compile unchanged.

I considered a standalone helper in the drawing code instead. But the grid positions live on WriteTable, and every caller that builds a table already holds one, so instance methods are the natural home. I also considered computing the rectangle lazily at draw time from stored indices. That would change what ba_text holds and how the drawing side reads rect, and the drawing side uses t.rect.X, t.rect.Y and so on directly. Keeping rect as an ordinary precomputed RectangleF means the drawing side is untouched.

For bounds, a span is valid when col >= 0, colSpan >= 1 and col + colSpan <= ColCount, and the same holds for rows. Anything else throws ArgumentOutOfRangeException naming the offending parameter, where today a bad index just draws in the wrong place. When format is null, AddCellText uses a StringFormat centred both ways, since that is the usual cell layout. An explicit format is stored as given. I name the text parameter cellText so it does not shadow the property text on WriteTable.

Take ColLinePos {10, 40, 90} and RowLinePos {0, 20, 40, 60}. ColCount is 2 and RowCount is 3. CellRect(1, 2) gives X 40, Y 40, width 50, height 20. CellRect(0, 0, 2) gives X 10, Y 0, width 80, height 20. CellRect(2, 0) needs column line 3, which does not exist, so it throws. Today a caller doing the arithmetic by hand would index ColLinePos[3] and get an unexplained ArgumentOutOfRangeException from the List itself. Worse, an off-by-one that stays in range would pass silently.

The Y in the rectangle is in the same coordinate space as RowLinePos. The drawing side converts it with PageY, as it does for any box text, so a cell rectangle should probably go through the same path as hand-built ones. Existing behaviour is unchanged. The WriteTable constructor still creates empty lists, IsOuttoEnd still defaults to false, and no existing member is renamed or retyped.

A test should pin down ColCount and RowCount for empty and filled lists, and check the two rectangles above. It should check that an out-of-range column, an out-of-range row and a zero span each throw. It should also check that AddCellText appends exactly one item to ba_text, with the computed rect and a centred format when none is given. I also refresh the file's header comment so it mentions cell addressing.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for drawing: positioned text lines, text laid out in a rectangle with a
  * StringFormat, and tables combining line positions with both text kinds. All three derive from
- * WriteGroup, which adds only the IsOuttoEnd flag.
+ * WriteGroup, which adds only the IsOuttoEnd flag. A table can also hand out the rectangle of a
+ * cell (or a span of cells) by column and row index, taken from its line positions, and place box
+ * text there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         public StringFormat format  { get; set; }
 
         public WriteBoxArrangementText(){ }
+
+        public WriteBoxArrangementText(string text, Tuple<string, float> font, RectangleF rect, StringFormat format)
+        {
+            this.text   = text;
+            this.font   = font;
+            this.rect   = rect;
+            this.format = format;
+        }
     }
     public class WriteTable
         : WriteGroup
@@ -41,6 +51,12 @@
         public List<Tuple<bool,int,int,int>>      Lines              { get; set; }
         public List<WriteLineText>                text               { get; set; }
         public List<WriteBoxArrangementText>      ba_text            { get; set; }
+
+        /// <summary>
+        /// Number of columns and rows, one fewer than the line positions set (never below zero).
+        /// </summary>
+        public int ColCount { get { return Math.Max(ColLinePos.Count - 1, 0); } }
+        public int RowCount { get { return Math.Max(RowLinePos.Count - 1, 0); } }
 
         /// <summary>
         /// Creates every list empty so callers can add to them at once; IsOuttoEnd = false repeats
@@ -57,6 +73,40 @@
             text        = new List<WriteLineText>();
             ba_text     = new List<WriteBoxArrangementText>();
         }
+
+        /// <summary>
+        /// Returns the rectangle between column lines col and col + colSpan and row lines row and
+        /// row + rowSpan. Throws ArgumentOutOfRangeException when the span runs past the lines set.
+        /// </summary>
+        public RectangleF CellRect(int col, int row, int colSpan = 1, int rowSpan = 1)
+        {
+            if (col < 0 || colSpan < 1 || col + colSpan > ColCount)
+                throw new ArgumentOutOfRangeException("col", "Column span is outside the table lines.");
+            if (row < 0 || rowSpan < 1 || row + rowSpan > RowCount)
+                throw new ArgumentOutOfRangeException("row", "Row span is outside the table lines.");
+
+            float x0 = ColLinePos[col], x1 = ColLinePos[col + colSpan];
+            float y0 = RowLinePos[row], y1 = RowLinePos[row + rowSpan];
+            return new RectangleF(Math.Min(x0, x1), Math.Min(y0, y1), Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        }
+
+        /// <summary>
+        /// Adds box text filling the given cell span to ba_text and returns it. A null format means
+        /// text centred horizontally and vertically.
+        /// </summary>
+        public WriteBoxArrangementText AddCellText(int col, int row, string cellText, Tuple<string, float> font,
+                                                   StringFormat format = null, int colSpan = 1, int rowSpan = 1)
+        {
+            if (format == null)
+            {
+                format = new StringFormat();
+                format.Alignment     = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+            }
+            var t = new WriteBoxArrangementText(cellText, font, CellRect(col, row, colSpan, rowSpan), format);
+            ba_text.Add(t);
+            return t;
+        }
     }
     public class WriteGroup
     {
